Sorting a table error's details and reading its overall severity both cost more than they should. Each severity comparison in the sort allocates temporary objects, and the highest severity is worked out through similarly indirect machinery on every read. Large template previews repeat this many times. Make both cheap and free of per-comparison allocations, with exactly the same order and the same reported severity.

DetailComparison starts with x.Severity.CompareTo(y.Severity). TableErrorSeverity is most likely a plain enum, and an enum has no typed CompareTo: the call goes to Enum.CompareTo, which takes an object. Both values are therefore boxed every time two details are compared, and a sort calls the comparison far more often than there are details. Priority is an int and has a typed CompareTo, so only the first key has this problem, yet it is the key that every comparison evaluates.

The Severity getter has a related cost. this.Details.Max(d=>d.Severity) walks the list through an enumerator, invokes a delegate per detail and compares through the default comparer for the enum, which on some runtimes boxes as well. This getter is not read just once per item: the table library window compares items with x.Severity.CompareTo(y.Severity), so the maximum is probably recomputed for both sides of each comparison while the preview is ordered.

I use the language's relational operators in both places, since they compare the underlying enum values directly. In the comparison, differing severities return -1 or 1 at once, and equal ones fall through to Priority and then Message as before. In the getter, an indexed loop keeps the highest value seen. Storing the maximum on the object is the other obvious idea, but the list can be changed by whoever supplied it, so a stored value could go stale. Casting to int would also avoid boxing, but it assumes an underlying type that the operators do not need to know.

Take two details with underlying severities 2 and 1 and priorities 1 and 5. Today CompareTo gives 1 and Priority is never consulted; with the operators the result is also 1. If both severities are 2, today's first result is 0 and the priorities 1 and 5 then give -1; the new path skips the early return and gives the same -1. For details with severities 1, 2 and 2, Max returns 2, and the loop starts at 1, moves to 2 on the second detail and stays there on the third.

The loop reads the first element before it starts, which is safe as long as the branch returning Warning has already taken the empty case; that is its evident purpose. Arrays work as well as lists, because both are indexed through IList. A null detail still fails with a null reference, and a null Message still matters only when severity and priority both tie. Tests should pin the order for differing severities, for equal severities with differing priorities, and for a full tie decided by Message. They should also check the reported severity when the highest detail comes first, last, or is the only one.

@@ -68,11 +68,17 @@
         /// </summary>
         private static int DetailComparison(TableErrorDetail x, TableErrorDetail y)
         {
-            int retval = x.Severity.CompareTo(y.Severity);
-            if (retval == 0)
+            TableErrorSeverity xSeverity = x.Severity;
+            TableErrorSeverity ySeverity = y.Severity;
+
+            // Enum.CompareTo takes an object and would box both values on every comparison of the
+            // sort, so the severities are compared with operators instead.
+            if (xSeverity != ySeverity)
             {
-                retval = x.Priority.CompareTo(y.Priority);
+                return xSeverity < ySeverity ? -1 : 1;
             }
+
+            int retval = x.Priority.CompareTo(y.Priority);
 
             if (retval == 0)
             {
@@ -104,7 +110,21 @@
                     return TableErrorSeverity.Warning;
                 }
 
-                return this.Details.Max(d=>d.Severity);
+                // Read repeatedly while errors are sorted, so avoid the delegate and comparer of Max.
+                IList<TableErrorDetail> details = this.Details;
+                TableErrorSeverity highest = details[0].Severity;
+
+                for (int i = 1; i < details.Count; i++)
+                {
+                    TableErrorSeverity current = details[i].Severity;
+
+                    if (current > highest)
+                    {
+                        highest = current;
+                    }
+                }
+
+                return highest;
             }
         }
     }
